Operators can only be loaded by ID, or by account together with the correct password. Screens that start from an account name, such as an admin form that edits an operator someone has typed in, can ask whether the account exists, but they get only a count. They cannot get the operator's ID, name or master flag. We need a way to look up one operator by account alone. It should return the same fully filled operator that the other lookups return, or nothing when the account is unknown. It must treat quotes in the account the same way the existing account checks do.

Right now the class has three ways to reach an operator's details. GetInfoByUserID needs the numeric ID. UserLogin needs the account and the matching password. IsExitsAccount takes only the account, but it runs SELECT Count(*) and returns a number. So a caller that holds an account name and no password can learn that the account exists, and nothing else. It cannot find the ID it would need for Update, Delete, CheckPassword or UpdateUserPassword. This gap belongs to this class and to nothing else. Account names are the key people actually type, while IDs are an internal detail of 服装销售_操作员.

The wanted addition is a lookup that takes an account and returns a 操作员信息, or null when no row matches. It should behave like GetInfoByUserID, which already returns null on no match and otherwise fills every field from the first row. Keeping that contract means callers treat the three lookups the same way: check for null, then read the fields.

The row-to-object mapping is the awkward part. UserLogin and GetInfoByUserID each copy the same five positional reads: GetInt32(0), GetString(1), GetString(2), GetString(3), GetBoolean(4). A third lookup would add a third copy of code that depends on column order. If the table ever gains a column in the middle, every copy has to be found and fixed. So I will move those five reads into one private static helper that takes an open IDataReader sitting on a row and returns a new 操作员信息. The warning about column order (ID, 操作员帐号, 操作员姓名, 密码, IsMaster) moves into that helper, where it now applies to all three callers. The comment in GetInfoByUserID that says it is mapped "in the same way as in UserLogin" stays true once the mapping lives in one place, but I will replace it so it names the helper.

I considered mapping by column name with GetOrdinal instead of by position. That would remove the column-order dependency, but it also changes what the two existing methods do. They would then fail, or not, under different table layouts than they do today. That is a separate decision from adding a lookup. The helper keeps positional reads exactly as they are, so UserLogin and GetInfoByUserID fill the same fields from the same columns and throw the same exceptions as before.

For the new query I follow IsExitsAccount exactly. It uses (UserAccount ?? "").Replace("'", "''") inside a single-quoted literal in a SELECT * ... WHERE 操作员帐号 = '{1}'. Using the same escaping means the existence check and the lookup always agree. If IsExitsAccount reports 1 for an account, the new method finds that same row. A null account searches for the empty account, as IsExitsAccount does, instead of throwing. The reader handling copies GetInfoByUserID: Read once, map the row if there is one, and Close in a finally block so the reader is released even if a Get call throws.

Here are two example inputs. Take the account o'neil stored with ID 7. Today IsExitsAccount("o'neil", conn) sends WHERE 操作员帐号 = 'o''neil' and returns 1, and that is all a caller can get without the password. With the new lookup, the same WHERE clause selects the row, and the result has ID 7, 操作员帐号 "o'neil", and the stored name, password and IsMaster values. For an account that does not exist, say "nobody", IsExitsAccount returns 0 and the new lookup returns null.

The class does not enforce unique accounts, and I cannot rely on a unique index without checking it. If two rows do share an account, the lookup returns whichever row the reader yields first, just as UserLogin takes the first matching row. I will say so in the header comment rather than add an ORDER BY, because the other lookups don't order either. Adding an ORDER BY only here would make this method behave differently from the rest.

The doc comments need to stay true. The file header says UserLogin and GetInfoByUserID fill an object by column position and return null on no match. The IsMaster summary says those two methods read it with GetBoolean from the fifth column. Both now also apply to the new lookup, so both comments will name it too. The header comment should also note that it escapes quotes in the same way as the other account lookups.

Nothing existing changes for callers. Add, Update, Delete, GetList, GetNameByID, IsExitsAccount, CheckPassword and UpdateUserPassword are untouched. UserLogin and GetInfoByUserID keep their signatures, SQL text and null-on-no-match behaviour. The only difference is that their five reads now run inside the helper. The helper is private, so no new public name appears except the lookup itself.

A test should pin down four things. An existing account returns an object whose five fields equal the row. An unknown account returns null. An account containing a single quote is found, not broken by the quote. A null account behaves like an empty one. A regression case should also confirm that UserLogin and GetInfoByUserID still return the same field values for a known operator after the mapping moves into the helper.

@@ -4,8 +4,9 @@
  * through SELECT @@IDENTITY. The lookups build SQL text with single quotes in the account and
  * password doubled. UserLogin and CheckPassword compare the 密码 column with the password exactly as
  * given, and UpdateUserPassword writes it as given, so all three must use the same form of the
- * password. UserLogin and GetInfoByUserID fill an object from the first matching row by column
- * position, and return null when no row matches.
+ * password. UserLogin, GetInfoByUserID and GetInfoByAccount fill an object from the first matching
+ * row by column position, and return null when no row matches. GetInfoByAccount looks an operator
+ * up by account alone, doubling quotes in the account as IsExitsAccount does.
  */
 using System;
 using System.Data;
@@ -28,7 +29,7 @@
         public string 操作员姓名;
         public string 密码;
         /// <summary>
-        /// UserLogin and GetInfoByUserID read this with GetBoolean from the fifth column.
+        /// UserLogin, GetInfoByUserID and GetInfoByAccount read this with GetBoolean from the fifth column.
         /// </summary>
         public bool IsMaster;
 
@@ -132,14 +133,7 @@
             {
                 if (reader.Read())
                 {
-                    _info = new 操作员信息();
-                    // Columns are read by position, so the table's column order must stay ID,
-                    // 操作员帐号, 操作员姓名, 密码, IsMaster for SELECT * to fill the right fields.
-                    _info.ID = reader.GetInt32(0);
-                    _info.操作员帐号 = reader.GetString(1);
-                    _info.操作员姓名 = reader.GetString(2);
-                    _info.密码 = reader.GetString(3);
-                    _info.IsMaster = reader.GetBoolean(4);
+                    _info = ReadInfo(reader);
                 }
             }
             finally
@@ -158,8 +152,7 @@
         /// <returns></returns>
         public static 操作员信息 GetInfoByUserID(int UserID, IConnection conn)
         {
-            // The row is mapped by position in the same way as in UserLogin, so both methods
-            // depend on the same column order.
+            // The row is mapped by ReadInfo, so this depends on the same column order as UserLogin.
             string sql = string.Format("SELECT * FROM {0} WHERE ID = {1}", TABLENAME, UserID);
             IDataReader reader = conn.ExecuteReader(sql);
             操作员信息 _info = null;
@@ -167,18 +160,58 @@
             {
                 if (reader.Read())
                 {
-                    _info = new 操作员信息();
-                    _info.ID = reader.GetInt32(0);
-                    _info.操作员帐号 = reader.GetString(1);
-                    _info.操作员姓名 = reader.GetString(2);
-                    _info.密码 = reader.GetString(3);
-                    _info.IsMaster = reader.GetBoolean(4);
+                    _info = ReadInfo(reader);
                 }
             }
             finally
             {
                 reader.Close();
             }
+            return _info;
+        }
+
+        /// <summary>
+        /// 根据操作员帐号获取用户信息
+        /// </summary>
+        /// <param name="UserAccount"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static 操作员信息 GetInfoByAccount(string UserAccount, IConnection conn)
+        {
+            // Quotes are doubled as in IsExitsAccount, and a null account searches for an empty
+            // one. Returns null when no operator has this account, else the first matching row.
+            string sql = string.Format("SELECT * FROM {0} WHERE 操作员帐号 = '{1}'", TABLENAME, (UserAccount ?? "").Replace("'", "''"));
+            IDataReader reader = conn.ExecuteReader(sql);
+            操作员信息 _info = null;
+            try
+            {
+                if (reader.Read())
+                {
+                    _info = ReadInfo(reader);
+                }
+            }
+            finally
+            {
+                reader.Close();
+            }
+            return _info;
+        }
+
+        /// <summary>
+        /// 从当前行读取操作员信息
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <returns></returns>
+        private static 操作员信息 ReadInfo(IDataReader reader)
+        {
+            // Columns are read by position, so the table's column order must stay ID,
+            // 操作员帐号, 操作员姓名, 密码, IsMaster for SELECT * to fill the right fields.
+            操作员信息 _info = new 操作员信息();
+            _info.ID = reader.GetInt32(0);
+            _info.操作员帐号 = reader.GetString(1);
+            _info.操作员姓名 = reader.GetString(2);
+            _info.密码 = reader.GetString(3);
+            _info.IsMaster = reader.GetBoolean(4);
             return _info;
         }
 
